Completing staging tasks and finalizing a style leave no trace in the console. If finalize is pressed before a style is picked, the task list is simply emptied and nothing else happens. Each task completion should be reported, and so should finishing a dish and an unmatched style, so station flow problems can be diagnosed.

Today `onFinalizeStyle` clears `food.foodTasks` and then switches on `selectedStyle`. The switch has cases 0 to 5 and no default. `onActivate` resets `selectedStyle` to -1, so pressing finalize before choosing a style falls through every case. The tasks are wiped, `finalized` stays unset, `SetUpUI` is skipped, and the player sees no change. Nothing records why. `onCheckTask` is just as silent. Its own summary says the toggle value is ignored, so unchecking the active row also counts as completion. Without any log, an accidental completion cannot be told apart from an intended one when someone tests a station.

I want both paths to report through Unity's `Debug`, which the file already reaches through the `UnityEngine` import. For the style switch, a `default` case is the natural place, because it catches exactly the values that currently do nothing. I split it into two messages. A negative style means nothing was picked, and any other value has no recipe. These are different mistakes: one is the player's, the other is a wiring error on a style button. Both are warnings, and neither changes control flow. The `break` leaves `finalized` as it was, so the existing comment about unmatched styles stays true.

In `onCheckTask` I capture the index before `currentTask++` and log the station name, the 1-based position over `Tasks.Count`, the task name and the raw toggle value. I read the task name from `foodTasks`. `LoadStationedFood` builds the rows in that order, so the index lines up. The branch that hides both buttons also logs that the named dish has finished all its tasks. I extend the method's summary to mention the logging.

Two examples. With style -1 at a station named "Stove", the current code silently empties the list. The new code additionally warns "finalize pressed at 'Stove' before any style was selected". With four rows and `currentTask` at 3, checking the row logs "finished task 4/4" with the task name and `True`. Then `currentTask` becomes 4, which is not less than `Tasks.Count`, so the completion message follows. A test should assert these messages and confirm that button visibility and `finalized` are unchanged.

@@ -163,6 +163,13 @@
 			food.foodTasks.Add (new FoodTask ("Stage to remove bags and then prepare the food for another 5 minutes.", StationID.PrepTable, false, 5, 0));
 			food.finalized = true;
 			break;
+		default:
+			if (selectedStyle < 0) {
+				Debug.LogWarning ("StagingInterfaceHandler: finalize pressed at '" + activator.stationName + "' before any style was selected; nothing was finalized.");
+			} else {
+				Debug.LogWarning ("StagingInterfaceHandler: no recipe for style " + selectedStyle + " at '" + activator.stationName + "'; nothing was finalized.");
+			}
+			break;
 		}
 		if (food.finalized) {
 			SetUpUI ();
@@ -172,16 +179,21 @@
 	/// <summary>
 	/// The toggle value is ignored, so any change on the active row counts as completion. For
 	/// example, with 4 rows, checking index 3 moves currentTask to 4, which equals Tasks.Count and
-	/// hides both buttons.
+	/// hides both buttons. Each completion is logged with the raw toggle value so an accidental
+	/// uncheck can be told apart from a real check.
 	/// </summary>
 	public void onCheckTask (bool check)
 	{
+		int finishedIndex = activator.stationedFood.currentTask;
+		Debug.Log ("StagingInterfaceHandler: '" + activator.stationName + "' finished task " + (finishedIndex + 1) + "/" + Tasks.Count
+			+ " '" + activator.stationedFood.foodTasks [finishedIndex].taskName + "' (toggle value " + check + ").");
 		Tasks [activator.stationedFood.currentTask].TaskToggle.interactable = false;
 		activator.stationedFood.Task.finished = true;
 		activator.stationedFood.currentTask++;
 		if (activator.stationedFood.currentTask < Tasks.Count) {
 			Tasks [activator.stationedFood.currentTask].TaskToggle.interactable = true;
 		} else {
+			Debug.Log ("StagingInterfaceHandler: '" + activator.stationedFood.foodName + "' at '" + activator.stationName + "' has finished all tasks.");
 			StationButton.SetActive (false);
 			TakeButton.SetActive (false);
 		}
